The archives container passes each selection on to the details view and then forgets it. A screen that hosts the container cannot tell which archive is on show, or whether the details are empty because the chosen archive has no metadata. Let the container report the archive whose details are currently displayed, or nothing when they are cleared, and tell interested code when that changes. Selecting the archive already on show should not count as a change. The details view must keep refreshing on every selection, as today.

The selection handler has two outcomes. If the incoming ArchivePackage is non-null and its Metadata is non-null, it calls RefreshDetails with that package; otherwise it calls RefreshDetails with null. In both cases the decision lives only in the argument of that call. Once the handler returns, the container holds no record of what it has just put on screen, even though it is the object that applies the metadata rule.

That matters because the container is composed into something larger: HomePortletContentViewModel takes an ArchivesContainerViewModel in its constructor. If that host wants a caption or a command that depends on the archive on show, the handler gives it nothing to read. Asking the list for its selected item would probably be misleading, since an archive without Metadata can be selected there while the details are empty. The host would have to repeat the metadata check and keep it in step with this one.

So I want the container to publish the result of its own decision. I call it DisplayedArchive rather than a selected archive, because the two differ in exactly the case of missing Metadata. The setter is private, so only the handler's path can alter it, and a plain EventHandler named DisplayedArchiveChanged announces a new value. Listeners read the property from the sender, so the event needs no argument type of its own. The list's selection callback is probably a single delegate that the container already occupies, so having the host hook into that risks displacing the existing handler. The base class may well offer property notification, but I would have to check its members first, and an ordinary event serves code that only wants to react.

Take an archive A with Metadata, followed by an archive B whose Metadata is null. Today the handler calls RefreshDetails(A) and then RefreshDetails(null), and nothing else can be learned from the container. With the new lines those two calls are the same, but after the first one DisplayedArchive is A and the event has fired once, and after the second one DisplayedArchive is null and the event has fired a second time. If a null selection arrives next, RefreshDetails(null) runs again, but the value is already null and the event stays quiet.

The order inside each branch is deliberate. RefreshDetails runs first and the value is recorded afterwards, so a listener that looks at the details view model during the event finds it already refreshed. If RefreshDetails throws, the exception leaves the handler as it does now and DisplayedArchive keeps its previous value instead of claiming something that never reached the view. The property is assigned before the event is raised, so a listener that triggers another selection sees consistent state.

I compare by reference when deciding whether anything changed. Selecting A twice refreshes the details twice, exactly as at present, but notifies once. A different instance describing the same archive counts as a change, which seems right because the details are then built from another object. The initial value is null, so a first selection without Metadata raises nothing. One thing for subscribers to mind: the container is registered with a shell lifetime manager and probably lives long, so a shorter-lived listener should unsubscribe when it is done.

Tests should pin down four things: a selection with Metadata sets DisplayedArchive and raises the event once; a following one without Metadata resets it to null and raises again; a repeated selection of the same instance raises nothing further yet still reaches RefreshDetails; and inside the event the property already holds the new value. The handler's summary also needs rewording, since "performs action" no longer says enough.

@@ -1,5 +1,6 @@
 namespace Telvimex.LabCore.ArchiveViewer.UI.ViewModels
 {
+    using System;
     using Telvimex.LabCore.ArchiveViewer.Contracts;
     using Telvimex.LabCore.ArchiveViewer.UI.ViewModels;
     using Telvimex.LabCore.ComponentModel;
@@ -20,6 +21,18 @@
         public ArchivesDetailsViewModel ArchivesDetailsViewModel { get; set; }
 
         /// <summary>
+        /// Gets the archive whose details are currently displayed, or null when the details view
+        /// is cleared.
+        /// </summary>
+        public ArchivePackage DisplayedArchive { get; private set; }
+
+        /// <summary>
+        /// Occurs after <see cref="DisplayedArchive"/> has changed and the details view has been
+        /// refreshed.
+        /// </summary>
+        public event EventHandler DisplayedArchiveChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ArchivesContainerViewModel"/> class.
         /// </summary>
         /// <param name="archivesLoadedListViewModel">The archive list view model.</param>
@@ -38,7 +51,7 @@
         }
 
         /// <summary>
-        /// Performs action when the selected archive is changed.
+        /// Shows the selected archive in the details view and records it as the displayed archive.
         /// </summary>
         /// <param name="selectedArchive">The selected archive.</param>
         private void ArchivesLoadedListViewModel_OnSelectedArchiveItemChanged(ArchivePackage selectedArchive)
@@ -48,11 +61,33 @@
             if (selectedArchive != null && selectedArchive.Metadata != null)
             {
                 this.ArchivesDetailsViewModel.RefreshDetails(selectedArchive);
+                this.SetDisplayedArchive(selectedArchive);
             }
 
             else
             {
                 this.ArchivesDetailsViewModel.RefreshDetails(null);
+                this.SetDisplayedArchive(null);
+            }
+        }
+
+        /// <summary>
+        /// Records the displayed archive and notifies listeners when it differs from the previous one.
+        /// </summary>
+        /// <param name="archive">The archive now displayed, or null when the details are cleared.</param>
+        private void SetDisplayedArchive(ArchivePackage archive)
+        {
+            if (object.ReferenceEquals(this.DisplayedArchive, archive))
+            {
+                return;
+            }
+
+            this.DisplayedArchive = archive;
+
+            EventHandler handler = this.DisplayedArchiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
